When several record types are flagged for the new list, the form keeps its small designed size, so most of the buttons are cut off and cannot be reached. The form should open tall enough to show every button, never smaller than designed, and scroll once the list would be taller than the screen's working area. The family mode sent with NewRecord should also stop depending on the button's caption. Only the two buttons for the Person type should send one, even if another type's name matches their text. Captions, order and record type ids stay the same.

The form builds one button per flagged record type, and two for Person. It sets the panel's height once they are all placed, and there it stops. ClientSize is fixed at 184 by 53 in InitializeComponent, and nothing in the constructor's last step revisits it. The panel therefore grows past the bottom of the window that holds it, and the window has no scroll bar to reach the rest.

Two rows show how bad this gets: Person with id 1 and Organisation with id 2. They make three buttons. With the default button height of 23, each takes 31 pixels including its gap, so the tops are 8, 39 and 70, and the panel height becomes 8 plus 93, which is 101. In a client area 53 pixels high, the first button shows, the second is a sliver and the third is entirely below the edge.

The second weakness is how the family mode is found. Both Person buttons carry the same id in Tag, so newButton_Click switches on btn.Text to decide between "model family" and "new family". The caption is then both wording for the user and a key for the program. Rewording either caption in the constructor alone silently turns its mode into an empty string, with no compile error to warn anyone.

It also fails in the other direction. Captions for ordinary types come straight from record_type_name. A type that happens to be named "Person, New Family", say with id 7, raises NewRecord with "7" and "new family" today, although it is not the Person type. With the mode fixed when the button is built, the same click raises "7" and an empty string. That is a deliberate difference, and the only one in what NewRecord passes.

Both problems meet in the same loop, which repeats the button set-up three times. I want one place where a button is made, so that its caption and its mode are given together. For each row I build a short list of pairs, caption first and mode second. Person contributes two pairs in the present order, every other type contributes one with an empty mode, and a single inner loop turns each pair into a button.

The mode needs somewhere to live until the click. Tag is the obvious slot, but it holds the record type id, and pnlNewList is public, so other code may well read Tag from the buttons. Putting a combined object there would break such a reader. A Button subclass with an extra property would work, but it changes the exact type of the controls. A private dictionary from button to mode leaves the buttons as plain Button objects and Tag as the id string.

newButton_Click then looks up the sender in buttonFamily and passes what it finds. The lookup can use the indexer directly, because the inner loop registers every button just after creating it, in the same pass that attaches the click handler. If some later code attached the handler to an unregistered button, the indexer would throw, which I prefer to sending a wrong mode quietly. The check for a missing subscriber and the id taken from Tag stay as they are.

For the size, FitFormToPanel runs right after the panel height is set. It takes the larger of the present client height and the panel's Bottom plus its Top, so the space below the panel matches the space above it. The panel sits 8 pixels down, so in the two-row example Bottom is 109 and the client height becomes 117 in place of 53. All three buttons are visible, and the width stays at 184.

Growing only is intentional. With no flagged type the panel height is 8, and a strict fit would give a client height of 24, a window with hardly any body. Taking the maximum keeps 53 there. With one button the panel height is 39 and the fit is 55, two pixels more than designed, which nobody should notice.

A long list needs a ceiling, or the form only trades one kind of clipping for another. I compare the wanted client height with the working area minus the title bar and borders, measured as Height less ClientSize.Height. Suppose the working area is 1040 pixels and the frame takes 39, so the limit is 1001. Thirty-one buttons need 985 and fit. Thirty-two need 1016, so the form stops at 1001 and has to scroll.

AutoScroll on the form provides the scrolling. The vertical bar takes its width out of the client area, which would leave too little room for the panel and bring up a horizontal bar as well, so the capped case widens the form by SystemInformation.VerticalScrollBarWidth. AutoScrollMargin of 0 by 8 keeps the gap under the panel when scrolled to the end. When the form is not capped, the panel plus that margin never exceeds the height, so no bar should appear. A user who drags the window smaller also gets a bar, where the buttons are simply cut off today.

I considered making the panel scroll instead of the form. The panel is the public piece, and some host probably places it in a container of its own, so its height has to keep meaning the full height of the buttons. Capping the panel would change what such a host gets. Sizing the form leaves the panel's height calculation alone, and a host that only borrows the panel is unaffected. One that opens the form itself gets a taller window.

There is one limit I accept. The cap guarantees that the window can fit the primary screen, not that it is placed where it does. If the start position is left to Windows, a very tall form may open with its lower edge off screen and need moving. Choosing a position belongs to whoever opens the form, so I leave it alone. The comment at the top of the source also has to change, since it says that the mode comes from the text and that the form keeps its designed size.

A test should load Person and one other type, check captions, order, Tag values and a panel height of 101, then click each button and expect "new family", "model family" and an empty string. A type named like a Person caption should give an empty string. For the size, no rows should leave the client height at 53 and three buttons should give 117. Enough rows to pass the working area should stop at the limit, widen the form by the bar and leave the last button reachable by scrolling.

@@ -1,11 +1,12 @@
 /*
  * Builds a panel of stacked buttons, one for each record type flagged for the new list, and splits
  * the "Person" type into a new-family button and a selected-family button. Clicking any button
- * raises NewRecord with the record type id kept in the button's Tag and a family mode chosen from
- * the button's text. The panel's height is grown to fit the buttons, but the form's own size is
- * left as designed.
+ * raises NewRecord with the record type id kept in the button's Tag and the family mode recorded
+ * for that button when it was built. The panel's height is grown to fit the buttons, and the form
+ * is grown to fit the panel, up to the height of the working area; past that the form scrolls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -17,6 +18,9 @@
         public System.Windows.Forms.Panel pnlNewList;
         public event NewRecordHandler NewRecord;
         private System.ComponentModel.Container components = null;
+
+        // The family mode each button passes to NewRecord; empty for every type but Person.
+        private readonly Dictionary<Button, string> buttonFamily = new Dictionary<Button, string>();
 
         public frmNewList()
         {
@@ -36,45 +40,29 @@
 
             foreach (System.Data.DataRow dr in dtRecordType.Rows)
             {
-                // Both Person buttons carry the same type id in Tag, so newButton_Click can tell
-                // them apart only by their text.
-                if (dr["record_type_name"].ToString() == "Person")
+                string recordTypeName = dr["record_type_name"].ToString();
+
+                // Each entry is one button: its text, then the family mode it passes to NewRecord.
+                List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+                // Both Person buttons carry the same type id in Tag and differ in family mode.
+                if (recordTypeName == "Person")
                 {
-                    btnNew = new Button();
-                    btnNew.Text = "Person, New Family";
-                    btnNew.Left = 8;
-                    // Width leaves an 8-pixel margin on each side of the panel.
-                    btnNew.Width = pnlNewList.Width - 16;
-                    btnNew.Top = 8 + (pos * (btnNew.Height + 8));
-                    btnNew.FlatStyle = FlatStyle.Popup;
-
-                    btnNew.Tag = dr["record_type_id"].ToString();
-                    btnNew.Click += new EventHandler(newButton_Click);
-
-                    pnlNewList.Controls.Add(btnNew);
-
-                    height += btnNew.Height + 8;
-                    pos++;
-
-                    btnNew = new Button();
-                    btnNew.Text = "Person, Selected Family";
-                    btnNew.Left = 8;
-                    btnNew.Width = pnlNewList.Width - 16;
-                    btnNew.Top = 8 + (pos * (btnNew.Height + 8));
-                    btnNew.FlatStyle = FlatStyle.Popup;
-
-                    btnNew.Tag = dr["record_type_id"].ToString();
-                    btnNew.Click += new EventHandler(newButton_Click);
-                    pnlNewList.Controls.Add(btnNew);
-
-                    height += btnNew.Height + 8;
-                    pos++;
-
+                    entries.Add(new KeyValuePair<string, string>("Person, New Family", "new family"));
+                    entries.Add(new KeyValuePair<string, string>("Person, Selected Family", "model family"));
                 }
                 else
                 {
+                    entries.Add(new KeyValuePair<string, string>(recordTypeName, ""));
+                }
+
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
                     btnNew = new Button();
-                    btnNew.Text = dr["record_type_name"].ToString();
+                    btnNew.Text = entry.Key;
+                    buttonFamily.Add(btnNew, entry.Value);
+
+                    // Left and Width leave an 8-pixel margin on each side of the panel.
                     btnNew.Left = 8;
                     btnNew.Width = pnlNewList.Width - 16;
                     btnNew.Top = 8 + (pos * (btnNew.Height + 8));
@@ -94,21 +82,37 @@
 
             // Set after all buttons are placed; if no type is flagged, the panel height becomes 8.
             pnlNewList.Height = height;
+
+            FitFormToPanel();
+        }
+
+        // Grows the form until the whole panel shows. The panel sits 8 pixels in from the form's top
+        // left corner, and the same gap is kept below it. The form never gets smaller than designed.
+        private void FitFormToPanel()
+        {
+            int width = ClientSize.Width;
+            int height = Math.Max(ClientSize.Height, pnlNewList.Bottom + pnlNewList.Top);
+
+            // The title bar and borders have to fit in the working area too.
+            int maxHeight = SystemInformation.WorkingArea.Height - (Height - ClientSize.Height);
+
+            if (height > maxHeight)
+            {
+                // The form scrolls from here on. The extra width makes room for the vertical bar,
+                // so that no horizontal bar appears as well.
+                height = maxHeight;
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            ClientSize = new System.Drawing.Size(width, height);
         }
 
         private void newButton_Click(object sender, EventArgs e)
         {
             Button btn = sender as Button;
-            string Family = "";
-            
-            // Family stays empty for every button other than the two Person buttons.
-            switch (btn.Text)
-            {
-                case "Person, Selected Family": Family = "model family";
-                    break;
-                case "Person, New Family": Family = "new family";
-                    break;
-            }
+            // Every button is registered when it is built, so the lookup always finds it.
+            string Family = buttonFamily[btn];
+
             // Nothing is raised when no handler is subscribed.
             if (NewRecord != null)
                 NewRecord(btn.Tag.ToString(), Family);
@@ -144,6 +148,8 @@
             // frmNewList
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.AutoScroll = true;
+            this.AutoScrollMargin = new System.Drawing.Size(0, 8);
             this.ClientSize = new System.Drawing.Size(184, 53);
             this.Controls.Add(this.pnlNewList);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
